The trigger conditions grid can only be read. Condtion turns the rows into an expression, but nothing turns an expression back into rows, so an event that already has conditions cannot be opened in the grid and must be typed in again.

Make Condtion assignable. Assigning an expression the control wrote replaces the rows, and reading it back gives the same text. Null or empty text clears the rows. Text in any other form raises an ArgumentException and leaves the rows alone. Delete must be available once conditions are loaded, even before the grid is displayed. The forms designer must not store the property.

Condtion has only a getter. It walks the backing DataTable and writes each row as event_condition(name), an operator and a value, with " and " between rows. The single place that creates that table is the Add click handler, so the only way to fill the grid from code is to imitate a click and then reach into the private table. A screen that wants to show conditions an event already has cannot do it through this control.

The natural home for the missing half is the same property. A separate load method would also work, but then the text format would be described by two members with different names, and a reader would have to find out that they belong together. With a setter on Condtion the contract is short: what the getter returns can be assigned, and comes back unchanged. Code that only reads the property compiles and behaves as it does today.

Since reading depends on exactly what writing produces, the fixed pieces of text should exist once. I put the prefix "event_condition(", the ") " that follows the name and the " and " between rows into private constants and build the getter's string from them. The resulting text is identical to what string.Format gives now, including the single space between operator and value.

The obvious parser splits on " and ", and that is wrong. The value is written into the expression without any check, so it can contain that word itself. Take event_condition(Interval) = 'a and b': a plain split produces a second fragment, b', which is no condition at all. Splitting on " and event_condition(" instead keeps the value 'a and b' whole, because only the start of another condition counts as a boundary.

Within one condition, the name ends at the first ") " and the operator runs to the next space, with everything after that being the value. I do not check the operator against a list, because the choices the grid offers are probably set up in the designer and a second list here could drift from them. If an operator of two words exists, it is divided between the operator and value cells on loading. The expression still reads back the same, but whether such an operator is offered has to be checked.

A worked example: event_condition(Interval) = 5 and event_condition(Interval) > 2. Today this can be produced by two rows but not assigned, as the property has no setter. With the new setter the leading prefix is removed, and the split gives "Interval) = 5" and "Interval) > 2". These become the rows Interval, =, 5 and Interval, >, 2, and the getter then returns the original string character for character. Any text the parser accepts has this quality, since every character is either a cell's content or one of the fixed pieces.

Unfinished rows matter too, because a new row starts with no value. One such row is written as "event_condition(Interval) = " with a trailing space. The parser finds the operator's closing space at the very end and takes an empty value, so the half-filled row comes back as it was. If something trims that trailing space on the way, the text is no longer in the written form and is refused. I prefer that to guessing, though it is worth checking whether any store of these expressions trims them.

For text in another form I considered skipping the parts that cannot be read. That would be dangerous: the grid would show fewer conditions than the event has, and saving would quietly drop the rest. An ArgumentException that quotes the offending text is clearer. The setter parses the whole expression before it touches the table, so a refused assignment never leaves the user with half of the old rows and half of the new. Null and empty text mean no conditions, which matches the getter returning an empty string when there is nothing to join.

The setter needs the same three-column table that the Add handler builds. The code that creates it becomes a private method that returns the existing table or makes and binds a new one, and both the Add handler and the setter go through it. That keeps the column names in one spot, next to the comment that says they must match the designer's field names. An Add after loading therefore extends the loaded rows instead of starting over.

Delete needs care. UpdateUIStatus looks at gridView1.RowCount, and a grid view may not have built its rows while the control is still undisplayed, which is exactly when a wizard is likely to load conditions. I count the rows of the table instead, and treat a missing table as no rows. After an Add or a delete the result is normally the same, because the view shows that very table. The one difference would be a view filtered down to nothing, where Delete now stays enabled although no row is showing.

That count also explains why I do not call AcceptChanges after loading. While rows are still in the added state, deleting one takes it out of the Rows collection at once. Once accepted, a deleted row would linger there marked as deleted, which would inflate the count and make the getter fail when it reads the cells. Loaded rows thus behave like rows made with the Add button.

Making a public property writable on a user control has a side effect in Windows Forms: the designer starts to serialize it. SelectSystemEventControl creates this control in its designer code, so the next time that form is saved an assignment of an empty string could appear there. I mark the property as hidden from designer serialization and from the property grid, which needs System.ComponentModel. The comments that say the table appears only with the first Add also have to mention the setter.

A test should pin the round trip for one row, for two rows, for a value containing " and " and for an empty value. It should assign null and an empty string over existing rows and expect an empty expression. It should assign "Interval = 5", expect an ArgumentException and find the previous expression unchanged. A last case loads conditions into a control that has never been displayed, and checks that Delete is enabled and that it is disabled again after clearing.

@@ -1,10 +1,13 @@
 /*
  * Editable grid of event trigger conditions, where each row holds a condition, an operator and a
- * value, and Condtion joins the rows into one expression string. The backing DataTable is created
- * by the first Add click, so the grid has no data source until then. Add is switched on only from
+ * value. Condtion joins the rows into one expression string, and setting it splits such a string
+ * back into rows. The backing DataTable is created by the first Add click or the first time
+ * Condtion is set, so the grid has no data source until then. Add is switched on only from
  * outside through AddEnable, while Delete follows the row count through UpdateUIStatus.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -17,6 +20,11 @@
 {
 	public partial class TrggerConditionsControl : Toad.Controls.BaseUserControl
 	{
+		// The fixed pieces of the Condtion text. Writing and reading it must use the same ones.
+		private const string ConditionPrefix = "event_condition(";
+		private const string ConditionSuffix = ") ";
+		private const string ConditionSeparator = " and ";
+
 		public TrggerConditionsControl()
 		{
 			InitializeComponent();
@@ -47,12 +55,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The rows as one expression. Setting it replaces all rows, and null or an empty string
+		/// clears them. Text that is not in the form the getter writes throws an ArgumentException
+		/// and leaves the rows as they are.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string Condtion
 		{
 			get
 			{
 
-				// Before the first Add there is no table, so the expression is an empty string.
+				// Before the first Add or set there is no table, so the expression is an empty string.
 				if (this.gridControl1.DataSource == null)
 					return string.Empty;
 
@@ -69,17 +84,29 @@
 					// Two rows (Interval, =, 5) and (Interval, >, 2) give
 					// "event_condition(Interval) = 5 and event_condition(Interval) > 2". The index
 					// check keeps " and " off the last row.
-					result += string.Format("event_condition({0}) {1} {2}", condition, oprator, value);
+					result += ConditionPrefix + condition + ConditionSuffix + oprator + " " + value;
 					if (whereIndex < dataTable.Rows.Count - 1)
-						result += " and ";
+						result += ConditionSeparator;
 					whereIndex++;
 				}
 
 				return result;
 			}
+			set
+			{
+				// Parse everything first, so that refused text leaves the rows untouched.
+				List<string[]> conditions = ParseConditions(value);
+
+				DataTable dataTable = this.GetOrCreateTable();
+				dataTable.Rows.Clear();
+				foreach (string[] condition in conditions)
+					dataTable.Rows.Add(condition[0], condition[1], condition[2]);
+
+				this.UpdateUIStatus();
+			}
 		}
 
-		private void sbAdd_Click(object sender, EventArgs e)
+		private DataTable GetOrCreateTable()
 		{
 			DataTable dataTable = (DataTable)this.gridControl1.DataSource;
 			if (dataTable == null)
@@ -92,6 +119,12 @@
 				dataTable.Columns.Add("value");
 				this.gridControl1.DataSource = dataTable;
 			}
+			return dataTable;
+		}
+
+		private void sbAdd_Click(object sender, EventArgs e)
+		{
+			DataTable dataTable = this.GetOrCreateTable();
 
 			DataRow newRow = dataTable.NewRow();
 			// New rows default to Interval and "=", and the value is left for the user to fill in.
@@ -113,9 +146,39 @@
 			this.UpdateUIStatus();
 		}
 
+		private static List<string[]> ParseConditions(string expression)
+		{
+			List<string[]> conditions = new List<string[]>();
+			if (string.IsNullOrEmpty(expression))
+				return conditions;
+			if (!expression.StartsWith(ConditionPrefix, StringComparison.Ordinal))
+				throw new ArgumentException("Cannot read the condition: " + expression);
+
+			// Split at " and event_condition(" rather than at " and ", which a value may contain.
+			string[] parts = expression.Substring(ConditionPrefix.Length).Split(
+				new string[] { ConditionSeparator + ConditionPrefix }, StringSplitOptions.None);
+			foreach (string part in parts)
+			{
+				// The operator runs to the next space, and the value is everything after it.
+				int nameEnd = part.IndexOf(ConditionSuffix, StringComparison.Ordinal);
+				int operatorStart = nameEnd + ConditionSuffix.Length;
+				int operatorEnd = nameEnd < 0 ? -1 : part.IndexOf(' ', operatorStart);
+				if (operatorEnd < 0)
+					throw new ArgumentException("Cannot read the condition: " + ConditionPrefix + part);
+
+				conditions.Add(new string[] {
+					part.Substring(0, nameEnd),
+					part.Substring(operatorStart, operatorEnd - operatorStart),
+					part.Substring(operatorEnd + 1) });
+			}
+			return conditions;
+		}
+
 		private void UpdateUIStatus()
 		{
-			this.sbDelete.Enabled = this.gridView1.RowCount > 0;
+			// Count the table's rows, as the view may not have built its own before it is displayed.
+			DataTable dataTable = (DataTable)this.gridControl1.DataSource;
+			this.sbDelete.Enabled = dataTable != null && dataTable.Rows.Count > 0;
 		}
 	}
 }
